The order status enum records its groups only in comments: which values are driver steps, which are cancellations, address changes, code validations, preparation-time events or correction events. The driver values are not even numbered in the order they happen. Every service that needs to ask "is this a cancellation?" or "has the driver moved further along?" has to copy those ranges, or compare raw numbers that give the wrong answer. It also has to read the Portuguese label through reflection itself. The enum should answer these questions itself, by value, so that aliases behave like their members.

The enum is the single place where the integration states are defined. Its comments already describe a grouping. 9 to 16 are the driver states, 6 and 7 are the order cancellation, 30 to 32 are consumer cancellation and 36 to 38 are delivery cancellation. 21 to 24 are address changes, 39 to 42 plus 25 are code requests and validations, 33 to 35 are preparation time, 26 and 27 are event-response bookkeeping, and 46 to 50 are the correction flow. None of that exists as code. The services that create events with Placed, Cancelled, CancellationRequested or DeliveryPickupCodeRequested can only test one member at a time. Any broader question has to be rebuilt at each call site from the comments.

The most concrete trap is the driver sequence. The comment says GoingToOrigin is 12 and AssignDriver is 13, and that a greater value need not mean a later step. Take someone who writes `AssignDriver > GoingToOrigin` to check progress. That is 13 > 12, which is true, even though selecting the driver happens before the trip to the store starts. `GoingToOrigin > AssignDriver` is 12 > 13, which is false. The enum invites this comparison and gives no alternative.

The second gap is the Description labels. Every member carries one, and the alias block repeats each member's label so that ToString on a shared value lands on a name with the same label. Still, nothing in the file reads those labels. Each consumer would need its own reflection code.

I want to keep all of this next to the enum, in the same file and namespace. Someone reading the group comments then finds the code that encodes them a few lines further down, and the two cannot drift apart unnoticed. A static class of extension methods, StatusOrderIntegrationExtensions, fits the way the enum is used. Callers already hold a StatusOrderIntegration value, either in a local or in STATUSORDER, and can call the methods on it directly. I do not touch any member, value or Description text, because these values are stored and compared by number elsewhere.

For group membership I use switch statements that list members by name, not range checks on numbers. The header already warns that declaration order and value order differ. A range check like `>= 36 && <= 44` would take in the delivery group states 43 and 44 along with the cancellation and code states. A named case list states exactly which members belong. I must list only one name per value. A case for both Cancelled and OrderCanceled, or for Placed and Received, would not compile because they share a value. Aliases are still answered correctly because the switch compares values. OrderCanceled is 7, so it falls into the Cancelled case.

The groups are as follows. IsCancellationEvent covers CancellationRequested, Cancelled, CancellationRequestFailed (29), the three consumer cancellation states and the three delivery cancellation states. Failure 29 is clearly part of the cancellation flow by its label, so leaving it out would surprise anyone using the method. IsReturningToOrigin covers 19 and 20. IsAddressChange covers 21 to 24. IsDeliveryCodeEvent covers DeliveryReturnCodeRequested (25) together with 39 to 42, since all of them are waiting on or validating a code. IsEventResponseState covers 26 and 27, which the comment says are not order steps. IsPreparationTimeEvent covers 33 to 35, and IsPatchEvent covers 46 to 50. I deliberately do not add an "is final" or "is terminal" query. Whether Resolved or ConsumerCancellationAccepted closes an order is a business rule the comments do not state, and I would be inventing it.

For the driver sequence I keep a private array of the eight driver states in real order: RequestDriverAvailability, RequestDriver, RequestDriverSuccess, AssignDriver, GoingToOrigin, ArrivedAtOrigin, Collected, ArrivedAtDestination. DriverStepIndex returns the position from Array.IndexOf, or -1 for anything else. IsDriverStep is just index >= 0. IsLaterDriverStepThan is true only when both values are driver states and the first has the higher index. With the new code, GoingToOrigin.DriverStepIndex() is 4 and AssignDriver.DriverStepIndex() is 3. So GoingToOrigin.IsLaterDriverStepThan(AssignDriver) is true and the reverse is false, which is the opposite of what raw value comparison gives. RequestDriverFailed (51) stays out of the sequence. It is a failure outcome, not a step, and the comment defines the driver states as 9 to 16 only.

An alternative would be to renumber the driver members so values follow the sequence. That would break every stored STATUSORDER and every partner mapping that relies on the number. Ordering through an array is the only safe option.

For the label, GetStatusDescription first asks Enum.GetName for a name. Values that are not declared, such as 56 cast from a stored short, get null back. In that case I return status.ToString(), which for an undeclared value is the number, so (StatusOrderIntegration)56 gives "56". For a declared value I take the field with that name and read its DescriptionAttribute through GetCustomAttribute, falling back to the name if an attribute were ever missing. For OrderCanceled the runtime may return either "Cancelled" or "OrderCanceled". Both carry "Pedido cancelado", which is exactly why the alias block repeats its descriptions. default(StatusOrderIntegration) is Placed and yields "Novo pedido", which matches the header's warning that a default field reads as Placed. I name the method GetStatusDescription rather than a plain GetDescription. If a general extension with that name on Enum exists elsewhere in the program, a call that compiles today should not quietly bind to something new.

The reflection calls need two imports. Enum and Array live in System, and the generic GetCustomAttribute extension lives in System.Reflection. The existing System.ComponentModel import stays for DescriptionAttribute. These are the only new dependencies.

Several comments need a short mention of the new code. The header gains a sentence pointing at the extension class. The 6/7 summary gets a note that IsCancellationEvent spans all three cancellation groups and 29. The 9 to 16 summary now says to compare progress with DriverStepIndex or IsLaterDriverStepThan. The 19 to 25 summary says which query covers which part and that 25 belongs with the codes. The 36 to 44 summary says where its cancellation and code states are counted. The 46 to 50 summary names IsPatchEvent. No existing statement in those comments becomes false; each one only gains its pointer.

Nothing callers do today changes. Every existing comparison, such as `status == StatusOrderIntegration.Cancelled` or `STATUSORDER == StatusOrderIntegration.Pending`, still compiles and gives the same result. The methods are new and purely additive.

Tests should pin several cases. An alias such as OrderCanceled must give the same IsCancellationEvent result and description as Cancelled. GoingToOrigin must be later than AssignDriver while being numerically smaller. Non-driver values must return -1, and IsLaterDriverStepThan must be false whenever either side is outside the sequence. Every declared value must have a non-empty description. An undeclared value such as 56 must come back as "56". CancellationRequestFailed must count as a cancellation, and RequestDriverFailed must not count as a driver step. A test looping over Enum.GetValues would also catch a member added later without a Description attribute.

@@ -3,9 +3,12 @@
  * driver, delivery, cancellation, address-change, code-validation and correction events. Each
  * member has a Portuguese Description label. Values are not in declaration order, since 55 is
  * declared before 52 to 54, so compare and store by value. A field left at its default reads as
- * Placed, not Pending.
+ * Placed, not Pending. StatusOrderIntegrationExtensions, below the enum, answers group membership,
+ * the description label and the real order of the driver steps without repeating these ranges.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DeliveryIntegration.Domain.Enumerators
 {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// CancellationRequested (6) and Cancelled (7) are separate from the consumer cancellation
-        /// states 30 to 32 and the delivery cancellation states 36 to 38.
+        /// states 30 to 32 and the delivery cancellation states 36 to 38. IsCancellationEvent
+        /// covers all three groups and CancellationRequestFailed (29) as well.
         /// </summary>
         [Description("Cancelamento solicitado")]
         CancellationRequested = 6,
@@ -55,7 +59,7 @@
         /// <summary>
         /// Values 9 to 16 are the driver states, from availability to arrival at the destination.
         /// GoingToOrigin is 12 and AssignDriver is 13, so a greater value here need not mean a
-        /// later step.
+        /// later step; compare progress with DriverStepIndex or IsLaterDriverStepThan instead.
         /// </summary>
         [Description("Disponível para solicitar entregador")]
         RequestDriverAvailability = 9,
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// 19 to 25 cover the driver returning to the pickup origin and the customer changing the
-        /// delivery address, including partner approval or denial.
+        /// delivery address, including partner approval or denial. IsReturningToOrigin (19, 20) and
+        /// IsAddressChange (21 to 24) tell them apart; 25 is counted by IsDeliveryCodeEvent.
         /// </summary>
         [Description("Entregador está retornando ao local de origem(coleta) do pedido")]
         DeliveryReturningToOrigin = 19,
@@ -159,7 +164,8 @@
 
         /// <summary>
         /// 36 to 44 cover delivery cancellation requests, drop and pickup code requests and
-        /// validations, and delivery group assignment and dismissal.
+        /// validations, and delivery group assignment and dismissal. 36 to 38 count in
+        /// IsCancellationEvent and 39 to 42 in IsDeliveryCodeEvent.
         /// </summary>
         [Description("Cancelamento de entrega solicitado")]
         DeliveryCancellationRequested = 36,
@@ -193,7 +199,7 @@
 
         /// <summary>
         /// 46 to 50 form the correction flow: the patched order, a request, its cancellation, its
-        /// commit, and a failed commit.
+        /// commit, and a failed commit. IsPatchEvent covers all five.
         /// </summary>
         [Description("Pedido corrigido")]
         OrderPatched = 46,
@@ -255,4 +261,162 @@
         [Description("Evento de negociação")]
         DisputePosponed = HandshakeRequested
     }
+
+    /// <summary>
+    /// Queries over the groups described on StatusOrderIntegration. Every check works on the
+    /// value, never on the name or the declaration order, so an alias such as OrderCanceled or
+    /// ConfirmedFromClient answers exactly like the member whose value it shares.
+    /// </summary>
+    public static class StatusOrderIntegrationExtensions
+    {
+        /// <summary>
+        /// Driver states in the order they happen. AssignDriver (13) comes before
+        /// GoingToOrigin (12), which is why the values cannot be compared directly.
+        /// </summary>
+        private static readonly StatusOrderIntegration[] DriverSteps =
+        {
+            StatusOrderIntegration.RequestDriverAvailability,
+            StatusOrderIntegration.RequestDriver,
+            StatusOrderIntegration.RequestDriverSuccess,
+            StatusOrderIntegration.AssignDriver,
+            StatusOrderIntegration.GoingToOrigin,
+            StatusOrderIntegration.ArrivedAtOrigin,
+            StatusOrderIntegration.Collected,
+            StatusOrderIntegration.ArrivedAtDestination
+        };
+
+        /// <summary>
+        /// Label from the Description attribute. Aliases repeat their member's label, so the
+        /// name the runtime picks for a shared value does not matter. A value that is not
+        /// declared comes back as its number.
+        /// </summary>
+        public static string GetStatusDescription(this StatusOrderIntegration status)
+        {
+            var name = Enum.GetName(typeof(StatusOrderIntegration), status);
+            if (name == null)
+                return status.ToString();
+
+            var field = typeof(StatusOrderIntegration).GetField(name);
+            var attribute = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Position of a driver state in the real sequence, from 0 for RequestDriverAvailability
+        /// to 7 for ArrivedAtDestination, or -1 when the status is not a driver state.
+        /// </summary>
+        public static int DriverStepIndex(this StatusOrderIntegration status)
+        {
+            return Array.IndexOf(DriverSteps, status);
+        }
+
+        public static bool IsDriverStep(this StatusOrderIntegration status)
+        {
+            return status.DriverStepIndex() >= 0;
+        }
+
+        /// <summary>
+        /// True when both are driver states and status comes after other in the real sequence.
+        /// False whenever either one is not a driver state.
+        /// </summary>
+        public static bool IsLaterDriverStepThan(this StatusOrderIntegration status, StatusOrderIntegration other)
+        {
+            var current = status.DriverStepIndex();
+            var previous = other.DriverStepIndex();
+            return current >= 0 && previous >= 0 && current > previous;
+        }
+
+        /// <summary>
+        /// Any cancellation event: the order cancellation (6, 7) and its failure (29), the
+        /// consumer cancellation (30 to 32) and the delivery cancellation (36 to 38).
+        /// </summary>
+        public static bool IsCancellationEvent(this StatusOrderIntegration status)
+        {
+            switch (status)
+            {
+                case StatusOrderIntegration.CancellationRequested:
+                case StatusOrderIntegration.Cancelled:
+                case StatusOrderIntegration.CancellationRequestFailed:
+                case StatusOrderIntegration.ConsumerCancellationRequested:
+                case StatusOrderIntegration.ConsumerCancellationAccepted:
+                case StatusOrderIntegration.ConsumerCancellationDenied:
+                case StatusOrderIntegration.DeliveryCancellationRequested:
+                case StatusOrderIntegration.DeliveryCancellationRequestAccepted:
+                case StatusOrderIntegration.DeliveryCancellationRequestRejected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsReturningToOrigin(this StatusOrderIntegration status)
+        {
+            return status == StatusOrderIntegration.DeliveryReturningToOrigin
+                || status == StatusOrderIntegration.DeliveryReturnedToOrigin;
+        }
+
+        public static bool IsAddressChange(this StatusOrderIntegration status)
+        {
+            switch (status)
+            {
+                case StatusOrderIntegration.DeliveryAddressChangeRequested:
+                case StatusOrderIntegration.DeliveryAddressChangeUserConfirmed:
+                case StatusOrderIntegration.DeliveryAddressChangeAccepted:
+                case StatusOrderIntegration.DeliveryAddressChangeDenied:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Code requests and validations: the return code (25) and the drop and pickup codes
+        /// (39 to 42).
+        /// </summary>
+        public static bool IsDeliveryCodeEvent(this StatusOrderIntegration status)
+        {
+            switch (status)
+            {
+                case StatusOrderIntegration.DeliveryReturnCodeRequested:
+                case StatusOrderIntegration.DeliveryDropCodeRequested:
+                case StatusOrderIntegration.DeliveryDropCodeValidationSuccess:
+                case StatusOrderIntegration.DeliveryPickupCodeRequested:
+                case StatusOrderIntegration.DeliveryPickupCodeValidationSuccess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waiting for, or failing to get, a response event; these are not order steps.
+        /// </summary>
+        public static bool IsEventResponseState(this StatusOrderIntegration status)
+        {
+            return status == StatusOrderIntegration.AwaitingEventResponse
+                || status == StatusOrderIntegration.UnableToGetEventResponse;
+        }
+
+        public static bool IsPreparationTimeEvent(this StatusOrderIntegration status)
+        {
+            return status == StatusOrderIntegration.RecommendedPreparationStart
+                || status == StatusOrderIntegration.ConsumerPreparationTimeRequested
+                || status == StatusOrderIntegration.ChangePreparationTime;
+        }
+
+        public static bool IsPatchEvent(this StatusOrderIntegration status)
+        {
+            switch (status)
+            {
+                case StatusOrderIntegration.OrderPatched:
+                case StatusOrderIntegration.PatchRequested:
+                case StatusOrderIntegration.PatchRequestCancelled:
+                case StatusOrderIntegration.PatchCommitted:
+                case StatusOrderIntegration.PatchCommittedFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
